In the event rows template selector, what makes up one row type is spread out: its view type id sits in one field, its layout in one chain of conditions, and its list and slider holder classes in another. Nothing ties these together, so a new row type that misses one of the chains still compiles and only throws once such a row is shown. Each row type should be described in a single place that all the lookups rely on. Ids, layouts, holder classes, slider behaviour, row choice and exception texts must stay exactly as they are today.

The selector knows three kinds of row: match, team and goal. For each it needs four facts: an integer view type id, a layout, the holder class for the normal list, and the holder class for the closest-match slider. Today the id is a static field, the layout is a branch in GetItemLayoutId, and the two holder classes are a branch in GetItemViewHolderType. The only thing joining them is that every branch compares against the same field, and the comment at the top has to tell the reader that all three methods must agree.

That agreement is kept by hand. Suppose a fourth row type gets an id field, a branch in GetItemViewType and a layout branch, but its holder branch is forgotten. Everything compiles, the layout resolves, and then GetItemViewHolderType falls to its final throw with the "ViewTypeIdToViewHolderTypeMappings doesn't contain key" text. The reverse slip gives the other message from GetItemLayoutId. Pairing a layout with the wrong holder is just as easy, since the two names never stand side by side.

So I want a row type to be one value. A small private nested class, EventRow, holds the id, the layout and both holder classes, and its constructor demands the layout and both holders. Three static instances, MatchRow, TeamRow and GoalRow, replace the three id fields, and a Rows array lists them for lookup. A row type can no longer exist without a holder for either setting of the slider flag, because the constructor call would not compile.

The ids must not move. Today each one is the hash of the EventItemViewModel name, a dot, and the normal holder's type as text. The EventRow constructor builds the same string from the holder type it receives and hashes it in the same way, so within a given process each row keeps the number it has now. Plain 0, 1 and 2 would be simpler to read, but the adapter code may well mix these ids with those of other selectors, and nothing in this work needs them to change.

For lookup I considered a dictionary keyed by id. The file does not import the generic collections namespace, and with three entries a dictionary buys nothing in speed. It also behaves differently in the very unlikely event that two hashes collide: adding the same key twice would fail while the class loads, whereas the present chains simply take the first match. A loop over Rows in the order match, team, goal tests ids in the same order as the present chains, so even that corner stays as it is.

The two throws differ only in the mapping name at the front of the text. I put the search into one helper, FindRow, which takes the id and that name and builds the message from both. GetItemLayoutId passes ViewTypeIdToResourceIdMappings and GetItemViewHolderType passes ViewTypeIdToViewHolderTypeMappings, so the exception type and both texts are preserved. The names no longer match any member, but they do not today either, and rewording messages is not part of this job.

The slider flag keeps its narrow role. GetItemViewHolderType finds the row and then returns SliderHolderType or HolderType depending on _isClosestMatchSlider, while GetItemLayoutId never looks at the flag. The goal row has no slider variant, so it names MeldabexGoalEventViewHolder twice. I prefer that to an optional parameter falling back to the normal holder: the repetition states that the sharing is intended, and a forgotten slider holder on some later row cannot slip through silently.

Take a selector built with the slider flag set and the id of the team row. At present GetItemLayoutId skips the match branch and returns TeamCardEventItemView, and GetItemViewHolderType returns ClosestMatchTeamEventViewHolder. With the row table, FindRow passes over MatchRow, stops at TeamRow, and the two methods read those same two values from it. With the flag off, the holder is TeamEventViewHolder both ways. An id that belongs to none of the three rows runs off the end of the loop and throws, as it runs off the end of the chains now.

The row choice itself only needs its return values pointed at the rows. In GetItemViewType the goal condition, with its team flag and its four event kinds, stays word for word and now yields GoalRow.ViewType; the check against eventsOfMatch yields MatchRow.ViewType and the final fall-through yields TeamRow.ViewType. No event kind moves from one row to another.

GetEndOfMatchViewId is tempting to condense into a single "has won" comparison, but I leave its shape alone. Its tests ask whether the side did not win, using <= at home and >= on the road. If the scores turn out to be nullable, turning those operators round would send a missing score to the team row instead of the goal row. A home side at 2-1 fails the <= test and gets the goal id; at 1-1 it passes and gets the team id. The road side at 1-2 fails the >= test and gets the goal id. All of that holds before and after.

One detail needs care: static fields initialise in textual order, so Rows has to come after the three instances it lists, otherwise it would capture nulls and the first lookup would fail. I declare it directly below them. The leading comment also has to change, since its sentence about three methods agreeing on three ids describes the arrangement that goes away. The remark that the throw is reached only for an id GetItemViewType never returns moves to the helper.

A test should pin the complete table: for each of the three ids obtained through GetItemViewType, the layout and the holder class with the slider flag off and on. It should also pass an id that matches no row and check the exact message from both lookups, because the mapping name now travels as an argument and could be swapped. The end-of-period cases deserve a win, a draw and a loss for each side. These types depend on the Android resource class, so where such a test can run still has to be checked.

@@ -2,7 +2,7 @@
  * Maps each match-event row to one of three view types and, from each type, to its layout and view
  * holder class. GetItemViewType picks the type from the event item's team flag, event kind and,
  * for an end-of-period row, the final score. GetItemLayoutId and GetItemViewHolderType then
- * resolve the same integer, so all three methods must agree on the three ids below. The
+ * look that integer up among the rows below, where each row type is described exactly once. The
  * constructor flag changes only which holder class renders match and team rows, never the layout.
  */
 using System.Linq;
@@ -16,13 +16,32 @@
     public class EventsTemplateSelector : TemplateSelector
     {
         /// <summary>
-        /// Ids are hashes of the item type name joined with a holder's full type name, computed
-        /// once when the class loads; the three strings differ, and any unknown id makes the
-        /// lookups below throw.
+        /// Everything one row type needs. The id is a hash of the item type name joined with the
+        /// normal holder's full type name, so no two rows may share a normal holder.
         /// </summary>
-        static readonly int MatchEventViewHolderId = $"{nameof(EventItemViewModel)}.{typeof(MatchEventViewHolder)}".GetHashCode();
-        static readonly int TeamEventViewHolderId = $"{nameof(EventItemViewModel)}.{typeof(TeamEventViewHolder)}".GetHashCode();
-        static readonly int MeldabexGoalEventViewHolderId = $"{nameof(EventItemViewModel)}.{typeof(MeldabexGoalEventViewHolder)}".GetHashCode();
+        sealed class EventRow
+        {
+            public readonly int ViewType;
+            public readonly int LayoutId;
+            public readonly System.Type HolderType;
+            public readonly System.Type SliderHolderType;
+
+            public EventRow(int layoutId, System.Type holderType, System.Type sliderHolderType)
+            {
+                ViewType = $"{nameof(EventItemViewModel)}.{holderType}".GetHashCode();
+                LayoutId = layoutId;
+                HolderType = holderType;
+                SliderHolderType = sliderHolderType;
+            }
+        }
+
+        static readonly EventRow MatchRow = new EventRow(Resource.Layout.MatchCardEventItemView, typeof(MatchEventViewHolder), typeof(ClosestMatchMatchEventViewHolder));
+        static readonly EventRow TeamRow = new EventRow(Resource.Layout.TeamCardEventItemView, typeof(TeamEventViewHolder), typeof(ClosestMatchTeamEventViewHolder));
+        // The goal holder is the same for the slider and the normal list.
+        static readonly EventRow GoalRow = new EventRow(Resource.Layout.MeldabexGoalCardEventItemView, typeof(MeldabexGoalEventViewHolder), typeof(MeldabexGoalEventViewHolder));
+
+        // Must stay below the rows it lists: static fields are initialised in textual order.
+        static readonly EventRow[] Rows = { MatchRow, TeamRow, GoalRow };
 
         readonly bool _isClosestMatchSlider;
 
@@ -53,17 +72,7 @@
 
         public override int GetItemLayoutId(int fromViewType)
         {
-            if (fromViewType == MatchEventViewHolderId)
-                return Resource.Layout.MatchCardEventItemView;
-
-            if (fromViewType == TeamEventViewHolderId)
-                return Resource.Layout.TeamCardEventItemView;
-
-            if (fromViewType == MeldabexGoalEventViewHolderId)
-                return Resource.Layout.MeldabexGoalCardEventItemView;
-
-            // Reached only for an id that GetItemViewType never returns.
-            throw new System.ArgumentOutOfRangeException($"ViewTypeIdToResourceIdMappings doesn't contain key {fromViewType}");
+            return FindRow(fromViewType, "ViewTypeIdToResourceIdMappings").LayoutId;
         }
 
         public override int GetItemViewType(object forItemObject)
@@ -73,7 +82,7 @@
             // The goal check runs first, so a Penalty for our team gets the goal row even though
             // Penalty is also in eventsOfMatch; a Penalty for the other team gets the match row.
             if (viewModel.IsOurTeam && viewModel.EventType is EventType.Goal or EventType.OffSideGoal or EventType.Penalty or EventType.OwnGoal)
-                return MeldabexGoalEventViewHolderId;
+                return GoalRow.ViewType;
 
             // EndPeriod is not in eventsOfMatch, so without this check it would fall through to a
             // team row.
@@ -81,28 +90,31 @@
                 return GetEndOfMatchViewId(viewModel);
 
             if (eventsOfMatch.Contains(viewModel.EventType))
-                return MatchEventViewHolderId;
+                return MatchRow.ViewType;
 
-            return TeamEventViewHolderId;
+            return TeamRow.ViewType;
         }
 
         public override System.Type GetItemViewHolderType(int fromViewType)
         {
-            if (fromViewType == MatchEventViewHolderId)
-                return _isClosestMatchSlider
-                    ? typeof(ClosestMatchMatchEventViewHolder)
-                    : typeof(MatchEventViewHolder);
+            var row = FindRow(fromViewType, "ViewTypeIdToViewHolderTypeMappings");
 
-            if (fromViewType == TeamEventViewHolderId)
-                return _isClosestMatchSlider
-                    ? typeof(ClosestMatchTeamEventViewHolder)
-                    : typeof(TeamEventViewHolder);
+            return _isClosestMatchSlider ? row.SliderHolderType : row.HolderType;
+        }
 
-            // The goal holder is the same for the slider and the normal list.
-            if (fromViewType == MeldabexGoalEventViewHolderId)
-                return typeof(MeldabexGoalEventViewHolder);
+        /// <summary>
+        /// Finds the row with the given id; the mapping name only serves the exception text.
+        /// </summary>
+        static EventRow FindRow(int viewType, string mappingName)
+        {
+            foreach (var row in Rows)
+            {
+                if (row.ViewType == viewType)
+                    return row;
+            }
 
-            throw new System.ArgumentOutOfRangeException($"ViewTypeIdToViewHolderTypeMappings doesn't contain key {fromViewType}");
+            // Reached only for an id that GetItemViewType never returns.
+            throw new System.ArgumentOutOfRangeException($"{mappingName} doesn't contain key {viewType}");
         }
 
         /// <summary>
@@ -115,16 +127,16 @@
             if (viewModel.IsHomeTeam)
             {
                 if (viewModel.HomeTeamScore <= viewModel.OnTheRoadTeamScore)
-                    return TeamEventViewHolderId;
+                    return TeamRow.ViewType;
                 else
-                    return MeldabexGoalEventViewHolderId;
+                    return GoalRow.ViewType;
             }
             else
             {
                 if (viewModel.HomeTeamScore >= viewModel.OnTheRoadTeamScore)
-                    return TeamEventViewHolderId;
+                    return TeamRow.ViewType;
                 else
-                    return MeldabexGoalEventViewHolderId;
+                    return GoalRow.ViewType;
             }
         }
     }
